Tapping a planet on the galaxy map puts the focus marker on the exact ground point under the finger, not on the planet. Fingers rarely hit the centre of an icon, so the marker usually ends up in a cell beside the planet the player meant, and the jump starts from there.

A tap on or close to a planet should focus that planet's own cell, including planets on the outer rim of the area. Only planets currently on display should count, and the nearest one wins. Taps on open space must keep working as they do now.

A tap on the map currently has one meaning. When the ray from the planet camera hits something, the hit point is made relative to `_anchorRoot`, its x and z are passed through `LocalPosToWorldPos_Base`, and the result goes straight to `SetFocus`. Nothing on that path knows where the planets are. The position is whatever the ground under the finger converts to, and it is probably fractional.

That is fine for picking open space but poor for picking a planet. A cell is only 1.55 scene units wide (`_unitSize`), and the icons are probably drawn larger than that, so a touch that looks as if it is on the icon can easily convert to a neighbouring cell. The focused position is what the focus button later uses as its destination, so a small miss probably becomes a jump to the wrong place.

The missing piece is knowledge of planet positions at tap time. `AddPlanet` has `data.pos_x` and `data.pos_y` in hand when it places each icon, but keeps them only for NPC planets, as the key of each name tag. I will record the grid position there, in one list per planet type, using the same `_typeIndex` slot that already picks the anchor. Keeping the types apart matters because the player layer can be switched off, and a hidden icon must not attract a tap.

The other decision is how to measure "close". Distance in grid cells is tempting, because the tap is already converted to a grid position. But a player judges closeness on the screen, and a fixed number of cells covers a different amount of screen depending on the camera's position and field of view. A cell radius that feels right in one view would be too greedy or too strict in another. I prefer to compare in canvas units, the space in which the focus button itself is placed.

Most of that projection exists. `SetUIPosition` turns a grid position into a scene point, adds the anchor root and calls `WorldToUIPoint`. It then writes the result straight to a `RectTransform`, so nothing else can ask for the value. I will move the calculation into `MapPosToUIPoint` and let `SetUIPosition` call it. The arithmetic is unchanged, so overlays land where they do today, and a planet's snap point is by construction the point where its focus marker would be drawn.

The tap needs the same treatment from the other end. `WorldToUIPoint` does two jobs: it projects through the camera, then recentres and scales the screen point to `_UIrect`. `Input.mousePosition` is already a screen point and needs only the second job. Splitting that half into `ScreenToUIPoint` lets both sides of the comparison share one scaling rule, instead of holding a second copy that could drift. `WorldToUIPoint` is public, so its signature and its result stay as they are.

With those in place, `FindPlanetNear` is a plain scan. It starts with `nearest` at the snap radius, walks the lists, skips the player list while `_bShow` is false, and keeps any planet strictly closer than the best so far. A linear pass is reasonable because it runs once per accepted tap, not once per frame, and each step is a projection and a distance. I see no reason to build a spatial index for that.

I set the radius to 30 canvas units. Take a 1920×1080 screen with a 1280×720 canvas rect, where one canvas unit is 1.5 pixels, so the radius is 45 pixels. A tap at screen (1440, 540) becomes (320, 0). Suppose a planet at cell (120, 210) projects to screen (1464, 552), which becomes (336, 8). The distance is the square root of 320, about 17.9, so the planet is picked and the focus becomes exactly (120, 210). Under the present code the same tap focuses whatever the ground point converts to, for instance something like (118.7, 209.4).

Now suppose the only nearby planet projects to screen (1500, 540). That is (360, 0) on the canvas, 40 units from the tap and outside the radius. The search finds nothing and the tap takes the old route: `localHit`, the conversion, then `SetFocus`. Open space can therefore still be chosen, and the result there is the same as now. A planet at exactly 30 units is not picked either, because the comparison is strict.

The clamp in `SetFocus` needs care. It limits each axis to 49 cells from `_galaxyCenter`, and that centre sits half a cell off the grid, as the example center of (100.5, 200.5) shows. A planet at x = 150 is 49.5 cells away, so sending it through `SetFocus` would store 149.5, half a cell short of the planet that was just chosen. Planets on the rim would keep a small version of the very problem I am fixing.

Loosening the clamp would alter every other use of `SetFocus`, which is public. Instead I will put the storing and re-projecting into a private `ApplyFocus`. `SetFocus` clamps and then calls it, so its behaviour is unchanged. A picked planet goes to `ApplyFocus` directly, which is safe because the position comes from a planet placed on this map and not from an arbitrary point. The comment on `_clickPos` says the value is always kept within 49 cells, and that stops being true for picked rim planets, so it has to be reworded.

The recorded positions must live exactly as long as the icons. `CleanUp` is where the icons under the anchors are destroyed, so the lists are emptied there too. Otherwise, after changing area, taps could snap to planets from the previous one. Clearing in `CleanUp` rather than at the start of `AddPlanet` also means there is no interval, while new data is still loading, in which an invisible planet can be picked.

The snap stays inside the successful raycast branch, so a tap that hits no collider still does nothing, and the existing check for touches on UI still comes first. When two planets are equally close, the one scanned first is kept, and I do not think that needs a further rule. From what I know of the program, the scene controller constructs the object, then calls `Init`, `Awake` and `Start`, and the galaxy dialog calls `Refresh`. None of those calls changes, and the new lists are created by field initialisers, so no setup order is added.

A test should pin down a few things: a tap within the radius gives the planet's exact cell; one outside it gives the converted ground point; the nearer of two candidates wins; a player planet is ignored while its layer is hidden and picked once shown; a planet 49.5 cells from the centre is focused without being clamped; and nothing from the old area can be picked after a cleanup. The radius itself is a matter of feel and should be tried on a real device, especially where player planets are packed closely together.

@@ -31,7 +31,18 @@
     /// </summary>
     float _unitSize = 1.55f;
     /// <summary>
-    /// Grid position of the focus marker, kept within 49 cells of the area center by SetFocus.
+    /// How close a tap must be to a planet's center to pick that planet, in canvas units, so that it
+    /// feels the same at every camera position and field of view.
+    /// </summary>
+    float _snapRadius = 30f;
+    /// <summary>
+    /// Grid positions of the planet icons on the map, one list per slot of _typeIndex. AddPlanet
+    /// fills them and CleanUp empties them together with the icons.
+    /// </summary>
+    List<Vector2>[] _planetPos = new List<Vector2>[] { new List<Vector2>(), new List<Vector2>() };
+    /// <summary>
+    /// Grid position of the focus marker. SetFocus keeps it within 49 cells of the area center; a
+    /// planet picked by a tap is stored at its exact cell, even on the outer rim.
     /// </summary>
     Vector2 _clickPos=Vector2.zero; 
     Vector2 _areaCenter=Vector2.zero;
@@ -356,12 +367,20 @@
     /// Converts a grid position to scene space relative to the area center, offsets it by the
     /// anchor root, then projects it through the planet camera into canvas coordinates.
     /// </summary>
-    void SetUIPosition( RectTransform rctTsm, Vector2 mapPos)
+    Vector3 MapPosToUIPoint(Vector2 mapPos)
     {
         Vector2 pos = WorldPositionCul.WorldPosToScenePosBase(mapPos, _galaxyCenter, _unitSize, COS, COS);
         Vector3 Pos3D = new Vector3(pos.x, 0, pos.y);
         Pos3D = Pos3D + _anchorRoot.position;
-        Vector3 tempv3 = WorldToUIPoint(_planetCamera, Pos3D);
+        return WorldToUIPoint(_planetCamera, Pos3D);
+    }
+
+    /// <summary>
+    /// Moves an overlay to the canvas point of a grid position.
+    /// </summary>
+    void SetUIPosition( RectTransform rctTsm, Vector2 mapPos)
+    {
+        Vector3 tempv3 = MapPosToUIPoint(mapPos);
         rctTsm.anchoredPosition3D = tempv3;   
     }
 
@@ -563,6 +582,9 @@
             tsm.transform.SetParent(_planetAnchor[_typeIndex[planetType]]);
             tsm.transform.localPosition = new Vector3(pos.x, 0, pos.y);
 
+            // Remembered so that a tap near the icon can pick this planet's cell.
+            _planetPos[_typeIndex[planetType]].Add(new Vector2(data.pos_x, data.pos_y));
+
             if (planetType == PlanetType.NPC)
             {
                 SetShow(_bShow);
@@ -669,6 +691,12 @@
 
         }
 
+        // The icons are gone, so taps must no longer pick their positions.
+        foreach (List<Vector2> posList in _planetPos)
+        {
+            posList.Clear();
+        }
+
         _cameraMove.ResetToDefaultPos();
     }
 
@@ -680,6 +708,16 @@
     {
         pos.x = Mathf.Max(_galaxyCenter.x - 49, Math.Min(_galaxyCenter.x + 49, pos.x));
         pos.y = Mathf.Max(_galaxyCenter.y - 49, Math.Min(_galaxyCenter.y + 49, pos.y));
+        ApplyFocus(pos);
+    }
+
+    /// <summary>
+    /// Stores the focus position as given and re-projects the overlays. Used directly only for the
+    /// cell of a planet on the map; a planet on the outer rim lies 49.5 cells from the center, and
+    /// the clamp in SetFocus would move the focus half a cell off it.
+    /// </summary>
+    void ApplyFocus(Vector2 pos)
+    {
         _clickPos = pos;
         UpdateUIPosition();
     }
@@ -791,10 +829,20 @@
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit))
             {
-                // The hit point's x and z, relative to the anchor root, form the ground plane, and are
-                // converted back to world coordinates with the same center and scale used to place planets.
-                Vector3 localHit = hit.point - _anchorRoot.position;
-                SetFocus(WorldPositionCul.LocalPosToWorldPos_Base(new Vector2() { x = localHit.x, y = localHit.z }, _galaxyCenter, _unitSize, COS, COS));
+                // A tap close to a displayed planet picks that planet's own cell rather than the
+                // ground point beside it.
+                Vector2 planetPos;
+                if (FindPlanetNear(Input.mousePosition, out planetPos))
+                {
+                    ApplyFocus(planetPos);
+                }
+                else
+                {
+                    // The hit point's x and z, relative to the anchor root, form the ground plane, and are
+                    // converted back to world coordinates with the same center and scale used to place planets.
+                    Vector3 localHit = hit.point - _anchorRoot.position;
+                    SetFocus(WorldPositionCul.LocalPosToWorldPos_Base(new Vector2() { x = localHit.x, y = localHit.z }, _galaxyCenter, _unitSize, COS, COS));
+                }
             }
         }
     }
@@ -810,7 +858,52 @@
     public Vector3 WorldToUIPoint(Camera camera, Vector3 position)
     {
 
-        Vector3 tempv3 = camera.WorldToScreenPoint(position);
+        return ScreenToUIPoint(camera.WorldToScreenPoint(position));
+
+    }
+
+    /// <summary>
+    /// Finds the displayed planet nearest to a screen point, measured on the canvas, and returns
+    /// false when none is closer than _snapRadius. Player planets are skipped while their layer is
+    /// hidden.
+    /// </summary>
+    bool FindPlanetNear(Vector3 screenPos, out Vector2 planetPos)
+    {
+        Vector2 touchPos = ScreenToUIPoint(screenPos);
+        float nearest = _snapRadius;
+        bool found = false;
+        planetPos = Vector2.zero;
+
+        foreach (KeyValuePair<PlanetType, int> type in _typeIndex)
+        {
+            if (type.Key == PlanetType.Player && !_bShow)
+            {
+                continue;
+            }
+
+            foreach (Vector2 mapPos in _planetPos[type.Value])
+            {
+                float distance = Vector2.Distance(touchPos, MapPosToUIPoint(mapPos));
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    planetPos = mapPos;
+                    found = true;
+                }
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Second half of WorldToUIPoint, for points that are already in screen pixels, such as the
+    /// pointer position.
+    /// </summary>
+    Vector3 ScreenToUIPoint(Vector3 screenPos)
+    {
+
+        Vector3 tempv3 = screenPos;
         tempv3.x -= Screen.width / 2;
         tempv3.y -= Screen.height / 2;
         tempv3.x = tempv3.x * _UIrect.width / Screen.width;
